Alarm areas are re-read from the camera on a fixed one-minute cycle, so a changed area can be evaluated with old coordinates for up to a minute, and nothing can hurry the refresh. Let code that holds a detection helper ask for a prompt refresh, and tell it when no refresh is running. Merge requests made close together, so the camera is not flooded. Let a subclass choose its own interval, with zero or less meaning refresh on request only. One minute remains the default. A stopped helper should end its wait at once, without a final update.

The refresh loop in `AreasUpdateThreadFunc` knows only one rhythm. It calls `Thread.Sleep(AreasUpdateTimeout)`, which is 60000 milliseconds, then `UpdateAreaSettings`, and then it starts over. The constant is private, and no signal other than the passing of time can start an update.

That matters because the areas decide which rectangles are checked and reported. If someone redraws an area on the camera just after an update, the helper works with the old coordinates for almost the whole following minute. A stream or a subclass may well know that the settings have changed, but it has no way to pass that knowledge to the helper.

The same sleep has a second cost at shutdown. The loop looks at the token only in its `while` condition, so a cancellation that arrives during the sleep is noticed after the sleep has finished and one more update has run. Whether `WorkerThread.Stop` also interrupts the thread still has to be checked. The loop should not depend on that in any case, and a wait that can be woken for a request can be woken for cancellation just as easily.

The most direct solution would be to make `UpdateAreaSettings` callable from outside. I reject that because `_areasUpdating` is a plain shared field that holds the list being filled. If a caller's thread and the refresh thread both ran an update, one could replace the staging list while the other was still adding to it. The caller would also be blocked while the subclass reads its settings, which is probably a network request to the camera.

So the public method `RequestAreasUpdate` only signals, and the existing refresh thread does the work. Updates after `Initialize` then stay on one thread, and no lock is needed around the staging list. The signal is an `AutoResetEvent`, which suits this well: setting it twice before the thread wakes is the same as setting it once, so requests cannot pile up in a queue.

The wait itself goes into `WaitForNextAreasUpdate`, which uses `WaitHandle.WaitAny` on the token's handle and the request event. The token's handle is at index 0 on purpose. When both are signalled, `WaitAny` returns the lowest index and leaves the other event untouched, so cancellation wins over a pending request. The method returns false when the thread has to stop, and the loop then ends without touching the areas.

Merging in the event alone is not enough to protect the camera. A caller might send a request with every piece of detection data, and each update would then be followed immediately by the next one. After a request wakes the thread, it therefore waits a further 1000 milliseconds, held in `AreasUpdateRequestDelay`, and then resets the event. Everything asked for in that second is covered by the single update that follows.

The order of the reset and the update is important. The event is reset before `UpdateAreaSettings` runs, never after it. A request that arrives while an update is in progress therefore stays set and leads to another update, which is right, because the running one may already have read the old settings. The extra second also waits on the token's handle, so stopping is prompt in that phase too.

For the interval I add a protected virtual property, `AreasUpdateInterval`, which returns `AreasUpdateTimeout` by default. A constructor parameter would also work, but subclasses already pass their arguments to the existing constructor, and a virtual property with a default leaves them all compiling as they are. It also matches `IsNullableDataAllowed`, which is already a choice made by overriding a property. The value is read before each wait, so a subclass may vary it over time.

Zero and negative values need a defined meaning. Passed on unchanged, 0 would make the loop update without any pause, and values below -1 would make `WaitAny` throw. I map everything that is not positive to `Timeout.Infinite`, which gives a useful mode: a helper whose camera announces its changes can skip polling and refresh only when asked.

`RequestAreasUpdate` returns a bool because a helper does not always have a refresh thread. If `_thUpdater` is null, there is nobody to do the work, so the method returns false and sets nothing. That field can now be read from a different thread than the one that assigns it, so I make it `volatile`. A request that races with stopping may still get true and never be served, which does no harm because the helper is going away.

Such a late request could leave the event set, though, and some streams call both `Initialize` and `FreeResources` on their helper, so a second start is possible. `Initialize` therefore resets the event before its own `UpdateAreaSettings` call. That call already does what the old request wanted, and without the reset the new thread would repeat it about a second later. For the same reason I never dispose the event, because a thread that is still finishing could be waiting on it.

Take a request made 5 seconds after an update has finished. Under the present loop no request is possible, and the next update starts at 60 seconds. With the new wait, `WaitAny` returns 1 at 5 seconds, the delay runs to 6 seconds, and the update starts there; two more requests at 5.3 and 5.8 seconds are absorbed by it. If the token is cancelled at 10 seconds instead, the sleep runs on to 60 seconds and one more update follows, whereas the new wait returns at 10 seconds and the loop ends. With neither signal, the update still starts after 60 seconds.

A test can use a small subclass that counts its `_UpdateAreaSettings` calls and returns 0 from `AreasUpdateInterval`. After `Initialize` the count should be 1 and stay there. Three quick requests should all return true and raise it to 2, not 4, after a little more than a second. A request from inside a running update should cause one further update. After stopping, a request should return false and the count should not move. A helper created without periodic updating should return false from the start, and one that does not override the property should report 60000.

@@ -2,7 +2,8 @@
  * Turns raw detection data into motion or no-motion callbacks over a list of alarm areas.
  * Initialize asks the subclass for areas, which AddArea places into a staging list that is then
  * swapped in atomically, falls back to a default area when none arrive, and may start a thread
- * that repeats this every minute. ProcessDetectionData runs the subclass check on each area,
+ * that repeats this every minute, or at the interval a subclass chooses, and also soon after
+ * RequestAreasUpdate is called. ProcessDetectionData runs the subclass check on each area,
  * updates each area's IsEnabled, and reports the rectangles of active areas or no detection.
  * FreeResources stops the refresh thread.
  */
@@ -21,12 +22,22 @@
         /// </summary>
         private const int MaxStateHoldingPeriod = 1000;
         /// <summary>
-        /// Milliseconds the refresh thread sleeps between area updates.
+        /// Default number of milliseconds the refresh thread waits between area updates.
         /// </summary>
         private const int AreasUpdateTimeout = 60000;
+        /// <summary>
+        /// Milliseconds between a request for an area update and the update itself. Further
+        /// requests made in this time are served by the same update.
+        /// </summary>
+        private const int AreasUpdateRequestDelay = 1000;
         protected ConnectionParameters ConParams;
         private List<TArea> _areasUpdating;
-        private WorkerThread _thUpdater;
+        private volatile WorkerThread _thUpdater;
+        /// <summary>
+        /// Set by RequestAreasUpdate to wake the refresh thread before its interval has passed.
+        /// It is never disposed, since a stopping thread may still be waiting on it.
+        /// </summary>
+        private readonly AutoResetEvent _areasUpdateRequested = new AutoResetEvent(false);
         private readonly Action<Rect[]> _proccessMDresults;
         private readonly Action _processNoDetection;
         private readonly bool _isUsingAreasUpdating;
@@ -44,6 +55,15 @@
         protected virtual bool IsNullableDataAllowed
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Milliseconds between two area updates of the refresh thread, read before each wait.
+        /// With zero or a negative value the areas are updated only after RequestAreasUpdate.
+        /// </summary>
+        protected virtual int AreasUpdateInterval
+        {
+            get { return AreasUpdateTimeout; }
         }
 
         protected ICgiCommandExecutor CgiCommandExecutor = new CgiWebClient();
@@ -61,6 +81,8 @@
 
         public virtual void Initialize()
         {
+            // A request left over from an earlier run is covered by the update below.
+            _areasUpdateRequested.Reset();
             // Starting from an empty list means that if the update below fails, the default area
             // is used.
             _areas = new List<TArea>();
@@ -96,6 +118,22 @@
             }
         }
 
+        /// <summary>
+        /// Asks the refresh thread to update the areas soon instead of after the full interval.
+        /// Requests made close together lead to a single update. Returns false when there is no
+        /// refresh thread, in which case the areas stay as they are.
+        /// </summary>
+        public bool RequestAreasUpdate()
+        {
+            if (_thUpdater == null)
+                return false;
+
+            // Only the signal is given here. The update itself stays on the refresh thread,
+            // because two threads must not fill the staging list at once.
+            _areasUpdateRequested.Set();
+            return true;
+        }
+
         protected virtual void _UpdateAreaSettings()
         {
             AddArea(new TArea());
@@ -149,16 +187,38 @@
             AddArea(new TArea());
         }
 
+        /// <summary>
+        /// Blocks the refresh thread until the next area update is due, either because the interval
+        /// has passed or because an update was requested. Returns false when the thread must stop.
+        /// </summary>
+        private bool WaitForNextAreasUpdate(CancellationToken token)
+        {
+            int interval = AreasUpdateInterval;
+            WaitHandle stopSignal = token.WaitHandle;
+            // The stop signal comes first, because WaitAny returns the lowest index when both
+            // handles are signalled.
+            int signalled = WaitHandle.WaitAny(new WaitHandle[] { stopSignal, _areasUpdateRequested },
+                interval > 0 ? interval : Timeout.Infinite);
+            if (signalled == 1)
+            {
+                if (stopSignal.WaitOne(AreasUpdateRequestDelay))
+                    return false;
+                // Reset before the update, so that a request made while the update is running
+                // leads to another one.
+                _areasUpdateRequested.Reset();
+            }
+            return !token.IsCancellationRequested;
+        }
+
         private void AreasUpdateThreadFunc(ThreadContext threadArgs)
         {
             try
             {
                 CancellationToken token = threadArgs.Token;
-                while (!token.IsCancellationRequested)
-                {
-                    // The first refresh happens a full timeout after Initialize, and the token is
-                    // checked only after each sleep and update.
-                    Thread.Sleep(AreasUpdateTimeout);
+                // Initialize has just updated the areas, so the loop starts with a wait. A stop
+                // during the wait ends the loop without another update.
+                while (!token.IsCancellationRequested && WaitForNextAreasUpdate(token))
+                {
                     UpdateAreaSettings();
                     if (_areas.Count <= 0)
                     {
